Sending friend notifications only works if every send result arrives after the whole batch has gone out. When a result comes back straight away, friends can be skipped and the batch can break partway, leaving the sender waiting forever. Separately, a pending list with nothing but unreadable ids is cleaned up without being saved. Each pending friend should be tried once per batch, and the cleanup should persist.

The send loop takes its count from m_notificationsYetToSend once, then indexes that same list on every pass. Each send hands over a callback that runs PushSendComplete, which probably takes a successfully sent id off the pending list as well as lowering m_waitingForCount. That is safe only while callbacks arrive after the loop has ended. Nothing in the loop guarantees this, and whether the messaging service can call back before its send call returns still has to be checked. The loop should not depend on the answer.

Take pending ids "11", "22" and "33" with successful callbacks that run immediately. The present loop sets m_waitingForCount to 3 and sends to 11, after which the list is "22", "33". The pass with i equal to 1 reads "33", so 22 is skipped, and the pass with i equal to 2 indexes a list that holds one entry and throws an ArgumentOutOfRangeException. m_waitingForCount is left at 1 with no callback due, which probably blocks every later batch in the session. With the ids parsed into a separate list first, the loop visits 11, 22 and 33 whatever happens to the pending list, and the count goes from 3 to 0.

The second weakness sits in the same bookkeeping. With a pending list of just "abc", the count starts at 1, drops to 0 when parsing fails, and the entry is removed from memory after the loop. No message is sent, so no callback runs, and the callback is probably where the save normally happens. The bad entry would then return from saved data next session. Under the new lines "abc" is removed, no id is left to send, and SaveData is called on the spot before returning, with m_waitingForCount never touched.

I considered walking the pending list backwards, which would survive the removal of the current entry. It would reverse the sending order, though, and still leave unreadable entries mixed into the count. Copying the strings would fix the indexing but keep the subtraction inside the loop. Separating the ids first solves both: m_waitingForCount becomes exactly the number of sends, set before the first one, so an immediate callback cannot bring it to zero while other ids remain. Removing the unreadable entries before sending also means that a save triggered by the last callback already contains the trimmed list, even if that callback runs inside the loop.

For ordinary deferred callbacks the same ids are sent in the same order, with the same random choice of title and message. The one extra effect is the save when nothing in the list can be parsed. Tests should use a messaging stand-in that calls back immediately and check that three ids produce three sends and a count of zero. They should also cover the same ids with deferred callbacks, a list mixing readable and unreadable ids, and a list holding only "abc", which should produce no send and one save.

@@ -138,26 +138,40 @@
 		}
 
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		int count = m_notificationsYetToSend.Count;
-		// Set to the full count up front; each unparseable entry subtracts one below, and each
-		// send callback subtracts one in PushSendComplete.
-		m_waitingForCount = count;
+		// Parsed before anything is sent, because a send callback may change the pending list
+		// before the send call has returned.
+		List<long> userIds = new List<long>();
 		List<string> invalidNots = new List<string>();
+
+		for (int i = 0; i < m_notificationsYetToSend.Count; i++)
+		{
+			long parsedId = 0;
+			if (long.TryParse(m_notificationsYetToSend[i], out parsedId))
+				userIds.Add(parsedId);
+			else
+				invalidNots.Add(m_notificationsYetToSend[i]);
+		}
+
+		m_notificationsYetToSend.RemoveRange(invalidNots);
+
+		if (userIds.Count < 1)
+		{
+			// Nothing to send means no callback will save the trimmed list, so save it here.
+			ClickerGameController.Instance.SaveData();
+			return;
+		}
+
+		// Set to the number of sends up front; each send callback subtracts one in
+		// PushSendComplete.
+		m_waitingForCount = userIds.Count;
 
 		// Titles and messages are paired by index, so only indexes present in both arrays are
 		// drawn; with three of each, Random.Range returns 0, 1 or 2.
 		int randomNotCount = Mathf.Min(Manager.FriendPushMessages.Length, Manager.FriendPushTitles.Length);
 
-		for (int i = 0; i < count; i++)
-		{
-			long userId = 0;
-			if (!long.TryParse(m_notificationsYetToSend[i], out userId))
-			{
-				m_waitingForCount -= 1;
-				invalidNots.Add(m_notificationsYetToSend[i]);
-				continue;
-			}
-
+		for (int i = 0; i < userIds.Count; i++)
+		{
+			long userId = userIds[i];
 			int index = Random.Range(0, randomNotCount);
 
 			// The second argument is the fallback text; the message's {0} is filled with the
@@ -171,8 +185,6 @@
 				PushSendComplete(isSuccess, id);
 			});
 		}
-
-		m_notificationsYetToSend.RemoveRange(invalidNots);
 	}
 
 	string GetCurrentUserName(UserService userService)
